A caller who assigns a new Error or Warning delegate after choosing a project does not get messages through it. The running collection keeps the delegates it started with until the project is set again, and nothing tells the caller so. We want single-argument tag lookups to run with whatever delegates are assigned at that moment, without callers having to set the project again. The active project must stay the same. The first such lookup after a delegate is really replaced may take longer or surface a start-up failure. Lookups with unchanged delegates should cost what they do today.

Today Error and Warning are plain auto-properties, and SetActiveProject copies their values into a new ProjectCollection before calling StartCollection. The comment there admits the consequence: a delegate assigned afterwards does not reach the collection that is already running. The property reads back the new value, so the helper looks correctly configured while its collection still holds the old one.

The two-argument GetTagSource hides this, because it calls SetActiveProject each time and so takes a fresh copy. The one-argument form does not: it goes straight to ActiveProjectCollection. I know callers make one lookup with the project and then several without it, so a delegate replaced between those lookups is ignored for all the later ones.

The obvious cheap fix is to have the setters push the new value into the collection's own Error and Warning. I don't trust that from here. It only works if the collection reads those properties whenever it reports, and it may well hand them on once while starting. What SetActiveProject already relies on is a new collection given its delegates before StartCollection, so I reuse that path. A relay that always calls the current delegate would be another option, but it would tie this class to the signature of LogDelegate for no other gain.

I also don't want to restart inside the setters. A caller who replaces both Error and Warning would pay for two starts, and a plain property assignment could throw from StartCollection. Instead a setter only records that something changed, and the next one-argument lookup restarts the collection once, for the same ProjectGuid. The price is that until that lookup the old collection stays in place with the old delegates, which is why the promise is about lookups and not about the instant of assignment.

Take a helper whose project P was started with Error set to delegate A. The caller assigns B and looks up "<JW:DTAG name='%[Plant].Missing'>" without a project. Under the present lines the lookup runs on the collection holding A. Under the new lines the assignment sets DelegatesChanged, the lookup starts a collection for P holding B, and then asks that one. The returned value should still be null if the tag is missing, and P is still the active project. Assigning B again after that changes nothing, since equal delegates are skipped and no restart follows.

The order inside SetActiveProject matters. I clear DelegatesChanged right after the copy is made and before StartCollection, so a delegate assigned from a callback during start-up marks the state as changed again and is not lost. For the two-argument lookup this means the nested call normally finds the mark already cleared and does not start a second collection. Before any project is chosen there is nothing to restart, so the lookup still returns null through the existing null-conditional call, and the first SetActiveProject picks up the delegates as it does now.

The setters now take Gate, so that the value and the mark change together. An assignment from another thread therefore waits for a lookup in progress, while one made on the thread already holding the lock goes through, because the monitor is re-entrant. Restarting probably reads the tag sources again, so that one lookup can be slower, and a failure in StartCollection would surface from it. The replaced collection is simply dropped, exactly as SetActiveProject drops it today; whether it can still report something in the background has to be checked in ProjectCollection.

A test should set a project with one Error delegate, replace it, do a one-argument lookup that provokes an error, and check that only the new delegate is called by that lookup. It should do the same for Warning, and check that GetActiveProject returns the same Guid afterwards. Callers that never assign delegates never set the mark, so a sequence of one project lookup followed by plain ones keeps using a single collection.

@@ -2,7 +2,8 @@
  * Lets COM callers look up tag sources through a ProjectCollection for one active project, with
  * every call guarded by a single lock. SetActiveProject replaces the collection and starts it with
  * the current Error and Warning delegates. The two-argument GetTagSource does this again on every
- * call before the lookup.
+ * call before the lookup. The one-argument GetTagSource does it only when a delegate has been
+ * replaced since the collection was started, so that lookups always run with the current delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,35 @@
 
         private object Gate { get; set; }
 
-        public LogDelegate Error { get; set; }
+        private LogDelegate error;
+        private LogDelegate warning;
 
-        public LogDelegate Warning { get; set; }
+        public LogDelegate Error
+        {
+            get { return error; }
+            set { ReplaceDelegate(ref error, value); }
+        }
+
+        public LogDelegate Warning
+        {
+            get { return warning; }
+            set { ReplaceDelegate(ref warning, value); }
+        }
+
+        // True when Error or Warning differs from what the active collection was started with.
+        private bool DelegatesChanged { get; set; }
+
+        private void ReplaceDelegate(ref LogDelegate current, LogDelegate replacement)
+        {
+            lock (Gate)
+            {
+                if (current == replacement)
+                    return;
+
+                current = replacement;
+                DelegatesChanged = true;
+            }
+        }
 
         private ProjectCollection ActiveProjectCollection { get; set; }
         
@@ -40,9 +67,11 @@
         {
             lock (Gate)
             {
-                // Error and Warning are copied here, so assigning new delegates later does not
-                // reach the collection that is already running.
+                // Error and Warning are copied here. Delegates assigned later are picked up by the
+                // next lookup, which restarts the collection.
                 ActiveProjectCollection = new ProjectCollection {Error = Error, Warning = Warning, ProjectGuid = guidProject};
+                // Cleared before the start, so that a delegate assigned during it is not missed.
+                DelegatesChanged = false;
                 ActiveProjectCollection.StartCollection();
             }
         }
@@ -62,8 +91,18 @@
         {
             lock (Gate)
             {
+                RestartIfDelegatesChanged();
                 return ActiveProjectCollection?.GetTagSource(tagDef);
             }
         }
+
+        // Must be called with Gate held.
+        private void RestartIfDelegatesChanged()
+        {
+            if (!DelegatesChanged || ActiveProjectCollection == null)
+                return;
+
+            SetActiveProject(ActiveProjectCollection.ProjectGuid);
+        }
     }
 }
